A session's waveform channels can be read back from one stored channel-list blob, but nothing here can produce such a blob: only a download or a single channel can be stored. The session id written in front of the channels is also thrown away on reading, so a blob cannot be matched to its session from its own content. We want to store all channels of a session in one blob that the existing list reader accepts, and to get the session id back from both list and single-channel blobs. Existing reads and stored bytes must stay as they are.

The header comment states the gap plainly: this code stores a device download or one waveform channel, yet it reads downloads, channel lists, single channels and health stats. The list form is the odd one out. DeSerializeChannels accepts PatientTherapyDeviceDataPeriod and ChannelSetList and expects a session id, a count and that many channels, but no writer here produces that layout. Any code that wants such a blob has to rebuild it by hand, and nothing ties such a copy to the reader.

The second half of the problem is the session id. The single-channel writer puts appSession in front of the channel, and the comment beside it says that both channel readers read it and discard it. In both readers this is a bare reader.ReadUInt32() whose result goes nowhere. The id is in the data, but a caller holding only the blob cannot learn it.

The two belong together. Once a whole session is one blob, the id at its front is what says which session it is. If I only added the writer, a round trip would still lose one of the two things the caller handed in.

For the writer, the layout is already dictated by the reader, so I invent nothing: the uint id, an int count, then each channel through WriteChannel, the same routine the single-channel path uses. Channels are written in list order, and since the reader appends them as it goes, they come back in that order. Periodic and compressed channels can be mixed, because ReadChannel is called the same way for every entry.

The tag needs a choice. The reader takes either of two, and its summary describes ChannelSetList as one list row a session, which is exactly what this writer produces, so I use that one. Letting the caller pick would add a parameter with many invalid values. Whether code that queries stored rows filters on the other tag still has to be checked before anyone writes through this path. For the version I reuse ChannelVersion, which is 1; the list reader tests only the tag, so it accepts that.

I name the writer SerializeChannels, mirroring DeSerializeChannels, rather than adding another Serialize overload. An overload taking a list would have the same number of arguments as the single-channel one, and a literal null in the middle would become ambiguous. The tests call Serialize(7, channel, ref blob), and with a separate name that call resolves exactly as it does now.

Failure handling follows what is there. A single channel that is null or of another subclass gives NotSupported and leaves serialized unchanged, so a list containing such an entry should do the same. That means checking every entry before anything is written. The class test currently sits inline in the single-channel writer, so I move it into a private helper, TryGetChannelType, and both writers ask it. The alternative, skipping unknown entries, would store fewer channels than were given and still report success, which is worse than refusing.

A null list gets ConversionFailure, since there is no session content to store at all. An empty list is different: a session without channels is legitimate, and the reader's loop simply does not run for count 0. With session 7 and an empty list the blob is exactly eight bytes, 07 00 00 00 for the id and 00 00 00 00 for the count, and it reads back as an empty list with id 7.

There is one more way for a write to fail: the comment in WriteChannel says a null ChannelInfo throws NullReferenceException. The list writer therefore produces its bytes first and touches serialized only afterwards, so an object the caller passed in is not left with a new tag and old data. I leave the single-channel writer's order alone, since nothing here depends on it. The WriteChannel comment names Serialize as its only guard, though, so it has to be reworded.

On the reading side I keep both existing signatures and let them forward to overloads that also hand back the id. The bulk export and the download data access call the present forms, and they go on compiling and getting the same statuses and channels. Changing the signatures in place would break those calls for a value they do not ask for.

The two overloads treat failure differently on purpose, because the existing parameters do. In the list reader channels is a ref that keeps its old value on failure, so appSession is a ref too and is replaced in the same success branch. The caller never ends up with a new id next to an old list. In the single reader channel is an out that is null on failure, so appSession is an out that is 0 on failure.

That rule needs care, because the id is read before the part that can fail. Take a blob of only four bytes, 07 00 00 00, tagged ChannelSetList. Today the id is read and dropped, the read of the count runs off the end, and the caller gets ConversionFailure with its list untouched. With the new code the local session briefly holds 7, but the status is still ConversionFailure, so neither appSession nor channels is assigned. The same four bytes tagged PeriodicChannel give a null channel and an appSession of 0, not 7. A ref or out parameter cannot be captured by the lambda anyway, so going through a local is required as well as correct.

For a good blob written for session 7 with two channels, the present two-argument call returns ConversionSuccess and a list of two, and 7 is lost. The new overload returns the same status and the same list, and sets appSession to 7. The shorter call still yields just the list, because it passes a throwaway variable.

Tests should pin the round trip first: a periodic and a compressed channel under session 7, checking the tag, the order, the contents and the returned id through the new overload, and the list alone through the old one. Then a list whose second entry is null should give NotSupported and leave a prefilled blob unchanged, a null list should give ConversionFailure, and an empty list should give the eight bytes above. The four-byte blobs cover the failure rule for both readers. A last case should compare the bytes of a single channel with a known array, since moving the class test must not alter what is stored.

@@ -1,7 +1,8 @@
 /*
- * Stores a device download, or one waveform channel, as an ImEncoreVersioned holding a
- * StoredTherapyDataTypes tag, a version number and BinaryWriter bytes, and reads downloads,
- * channel lists, single channels and health stats back. Writers pass a lambda to the private
+ * Stores a device download, one waveform channel or all channels of a session as an
+ * ImEncoreVersioned holding a StoredTherapyDataTypes tag, a version number and BinaryWriter
+ * bytes, and reads downloads, channel lists, single channels and health stats back, channels
+ * with their session id where the caller asks for it. Writers pass a lambda to the private
  * Write, which returns the stream's bytes. Readers first check the tag, and for downloads the
  * version, answering NotSupported on a mismatch, then pass a lambda to Read, which turns null data
  * or a short stream into ConversionFailure. Both channel kinds share one layout through
@@ -31,6 +32,10 @@
         /// channel readers do not look at the version.
         /// </summary>
         private const int PtdVersion = 10;
+
+        /// <summary>
+        /// Written into Version for a single channel and for a session's channel list alike.
+        /// </summary>
         private const int ChannelVersion = 1;
 
         /// <summary>
@@ -87,15 +92,7 @@
             // The tag comes from the runtime class; null or any other Channel subclass gives
             // NotSupported and leaves serialized unchanged.
             StoredTherapyDataTypes type;
-            if (channel is PeriodicChannel)
-            {
-                type = StoredTherapyDataTypes.PeriodicChannel;
-            }
-            else if (channel is CompressedChannel)
-            {
-                type = StoredTherapyDataTypes.CompressedChannel;
-            }
-            else
+            if (!TryGetChannelType(channel, out type))
             {
                 return EncoreSerializationStatus.NotSupported;
             }
@@ -109,11 +106,59 @@
             serialized.VersionedType = type;
             serialized.SerializedData = Write(writer =>
             {
-                // The session id precedes the channel; both channel readers read it and discard
-                // it, so it is not returned on read.
+                // The session id precedes the channel; the DeSerializeChannel overload with an
+                // appSession parameter returns it.
                 writer.Write(appSession);
                 WriteChannel(writer, channel);
             });
+            return EncoreSerializationStatus.ConversionSuccess;
+        }
+
+        /// <summary>
+        /// Serializes all channels of the session appSession into one ChannelSetList blob, in list order, for
+        /// DeSerializeChannels to read.
+        /// </summary>
+        public static EncoreSerializationStatus SerializeChannels(uint appSession, IList<Channel> channels, ref ImEncoreVersioned serialized)
+        {
+            // Only a missing list fails; an empty one is stored with count 0 and comes back empty.
+            if (channels == null)
+            {
+                return EncoreSerializationStatus.ConversionFailure;
+            }
+
+            // Every entry is checked before anything is written, so one null or unknown channel
+            // refuses the whole list and leaves serialized unchanged.
+            foreach (Channel channel in channels)
+            {
+                StoredTherapyDataTypes type;
+                if (!TryGetChannelType(channel, out type))
+                {
+                    return EncoreSerializationStatus.NotSupported;
+                }
+            }
+
+            // The bytes are built before serialized is touched, so an exception from WriteChannel
+            // cannot leave it with a new tag and old data.
+            byte[] data = Write(writer =>
+            {
+                // This order must match DeSerializeChannels: the session id, the count, then the
+                // channels.
+                writer.Write(appSession);
+                writer.Write(channels.Count);
+                foreach (Channel channel in channels)
+                {
+                    WriteChannel(writer, channel);
+                }
+            });
+
+            if (serialized == null)
+            {
+                serialized = new ImEncoreVersioned();
+            }
+
+            serialized.Version = ChannelVersion;
+            serialized.VersionedType = StoredTherapyDataTypes.ChannelSetList;
+            serialized.SerializedData = data;
             return EncoreSerializationStatus.ConversionSuccess;
         }
 
@@ -161,27 +206,39 @@
         /// </summary>
         public static EncoreSerializationStatus DeSerializeChannels(ImEncoreVersioned serialized, ref List<Channel> channels)
         {
+            uint appSession = 0;
+            return DeSerializeChannels(serialized, ref appSession, ref channels);
+        }
+
+        /// <summary>
+        /// Reads the same blobs and also returns the id of the session the channels belong to. appSession and channels
+        /// are replaced together, and only on success.
+        /// </summary>
+        public static EncoreSerializationStatus DeSerializeChannels(ImEncoreVersioned serialized, ref uint appSession, ref List<Channel> channels)
+        {
             if (serialized == null || (serialized.VersionedType != StoredTherapyDataTypes.PatientTherapyDeviceDataPeriod
                 && serialized.VersionedType != StoredTherapyDataTypes.ChannelSetList))
             {
                 return EncoreSerializationStatus.NotSupported;
             }
 
+            uint session = 0;
             List<Channel> read = new List<Channel>();
             EncoreSerializationStatus status = Read(serialized.SerializedData, reader =>
             {
-                reader.ReadUInt32();
+                session = reader.ReadUInt32();
                 int count = reader.ReadInt32();
                 for (int i = 0; i < count; i++)
                 {
-                    // A channel cut short throws EndOfStreamException, so the whole list fails and
-                    // channels keeps its old value; channels read before it are not returned
-                    // either.
+                    // An EndOfStreamException from one channel fails the whole list: appSession
+                    // and channels keep their old values, and channels read before it are not
+                    // returned either.
                     read.Add(ReadChannel(reader));
                 }
             });
             if (status == EncoreSerializationStatus.ConversionSuccess)
             {
+                appSession = session;
                 channels = read;
             }
 
@@ -190,6 +247,16 @@
 
         public static EncoreSerializationStatus DeSerializeChannel(ImEncoreVersioned serialized, out Channel channel)
         {
+            uint appSession;
+            return DeSerializeChannel(serialized, out appSession, out channel);
+        }
+
+        /// <summary>
+        /// Reads one channel and the id of the session it belongs to; on failure appSession is 0 and channel null.
+        /// </summary>
+        public static EncoreSerializationStatus DeSerializeChannel(ImEncoreVersioned serialized, out uint appSession, out Channel channel)
+        {
+            appSession = 0;
             channel = null;
             // Either tag is accepted for either kind: the flag byte inside the data, not the tag,
             // decides which class ReadChannel builds.
@@ -198,12 +265,19 @@
                 return EncoreSerializationStatus.NotSupported;
             }
 
+            uint session = 0;
             Channel read = null;
             EncoreSerializationStatus status = Read(serialized.SerializedData, reader =>
             {
-                reader.ReadUInt32();
+                session = reader.ReadUInt32();
                 read = ReadChannel(reader);
             });
+            // The id is read before the channel, so it may be set although the channel failed.
+            if (status == EncoreSerializationStatus.ConversionSuccess)
+            {
+                appSession = session;
+            }
+
             // On failure read is still null, because ReadChannel throws before returning, so
             // channel is null rather than half built.
             channel = read;
@@ -230,11 +304,33 @@
             return status;
         }
 
+        /// <summary>
+        /// Finds the tag for a channel from its runtime class; false for null and for any other
+        /// Channel subclass, which have no stored layout.
+        /// </summary>
+        private static bool TryGetChannelType(Channel channel, out StoredTherapyDataTypes type)
+        {
+            if (channel is PeriodicChannel)
+            {
+                type = StoredTherapyDataTypes.PeriodicChannel;
+                return true;
+            }
+
+            if (channel is CompressedChannel)
+            {
+                type = StoredTherapyDataTypes.CompressedChannel;
+                return true;
+            }
+
+            type = default(StoredTherapyDataTypes);
+            return false;
+        }
+
         private static void WriteChannel(BinaryWriter writer, Channel channel)
         {
-            // Serialize has already limited the channel to these two classes, so exactly one of
-            // periodic and compressed is non-null; a null ChannelInfo throws
-            // NullReferenceException out of Serialize, as Write catches nothing.
+            // Both callers have already limited the channel to these two classes through
+            // TryGetChannelType, so exactly one of periodic and compressed is non-null; a null
+            // ChannelInfo throws NullReferenceException out of them, as Write catches nothing.
             PeriodicChannel periodic = channel as PeriodicChannel;
             CompressedChannel compressed = channel as CompressedChannel;
             PeriodicChannelInfo info = periodic != null ? periodic.ChannelInfo : compressed.ChannelInfo;
